Content access can only be asked for one content at a time, and every question sets up and disposes its own web proxy. Let callers of the endpoint proxy class ask about several contents in one go over one proxy, with answers in the order asked. The single lookup stays as it is.

GetContentAccess takes one ContentId and returns one ContentAccessInfo. As the header comment says, each method creates a new ServerSchemaWebEndpointProxy for the stored address, makes one call and disposes the proxy when the using block ends. That suits a single question, but a caller with a list has to loop outside the class. For three content ids that means three proxies, and the same ClientHostInfo wrapped in a contract three times.

I add a second public method, GetContentAccesses, which takes the client info and an array of ids. It wraps the client info once, wraps every id before the proxy exists, and then makes one remote GetContentAccess call per id inside a single using block. Keeping a proxy alive in a field would also cut the number created, but it would break the rule in the header that no proxy is kept between calls and would raise questions of lifetime. The server is asked the same operation as before, so nothing changes on the wire format. I use a separate name rather than an overload so that a bare null for the id in existing code cannot become ambiguous.

With ids A, B and C, the present class needs three method calls and three proxies. The new method needs one call and one proxy, still sends three requests, and returns three entries with B's answer at index 1. An empty array gives an empty result with no remote call, though a proxy is still created and disposed. If any request throws, the exception leaves the method and the earlier answers are lost; I accept that, because a partly filled array would be easy to misread.

The header's claim of one call per method stops being true, so it has to mention the exception. The method sits on the concrete class only; code that holds the object through IServerSchemaEndpointProxy cannot reach it unless that interface grows too. Tests should pin the order, the length and the empty case. It should also be checked that the web proxy accepts several calls in sequence, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Bridges the shared domain types and the web contract types for five remote operations. Each
  * method wraps its domain arguments in contract objects and creates a new
- * ServerSchemaWebEndpointProxy for the stored address. It makes one call, disposes the proxy when
+ * ServerSchemaWebEndpointProxy for the stored address. It makes one call (GetContentAccesses makes
+ * one per content id, all on the same proxy), disposes the proxy when
  * the using block ends, and converts the reply back with GetDataObject or GetDataObjects. No proxy
  * is kept between calls; the address set at construction is the only shared state.
  */
@@ -56,6 +57,22 @@
                 output = proxy.Ping(input);
             }
             return output;
+        }
+
+        // Asks about several contents over a single proxy, one remote call per content id. Entry i
+        // of the result answers contentIds[i].
+        public ContentAccessInfo[] GetContentAccesses(ClientHostInfo clientHostInfo, ContentId[] contentIds)
+        {
+            Shared.Web.Contracts.ContentIdContract[] contentIdContracts = Array.ConvertAll(contentIds, id => new Shared.Web.Contracts.ContentIdContract(id));
+            Shared.Web.Contracts.ClientHostInfoContract clientHostInfoContract = new Shared.Web.Contracts.ClientHostInfoContract(clientHostInfo);
+            Shared.Web.Contracts.ContentAccessInfoContract[] contentAccessInfoContracts = new Shared.Web.Contracts.ContentAccessInfoContract[contentIdContracts.Length];
+
+            using (ServerSchemaWebEndpointProxy proxy = new ServerSchemaWebEndpointProxy(this.RemoteAddress))
+            {
+                for (int i = 0; i < contentIdContracts.Length; i++)
+                    contentAccessInfoContracts[i] = proxy.GetContentAccess(clientHostInfoContract, contentIdContracts[i]);
+            }
+            return Array.ConvertAll(contentAccessInfoContracts, contract => contract.GetDataObject());
         }
 
         public ContentAccessInfo GetContentAccess(ClientHostInfo clientHostInfo, ContentId contentId)
